The first touch permanently strips the TransparentFX layer from the main camera's culling mask, and nothing ever gives it back. Once a touch has happened, any other TransparentFX content meant for the main camera stays hidden for the rest of the scene. Add an opt-in setting on the touch effect component that restores the main camera's original TransparentFX visibility once every spawned effect has been destroyed, including effects still waiting out their delay. It should also restore it if the component goes away early. With the setting off, behaviour must stay exactly as it is today.

Today the culling work happens in CreateTouchGO, which runs on the first frame of each touch that has no live effect. It matches this camera's orthographic size to Camera.main and sets its depth to the main camera's depth plus 10. It then runs `Camera.main.cullingMask &= ~(1 << LayerMask.NameToLayer("TransparentFX"))`, so the main camera stops drawing that layer and only this overlay camera shows the spark. The comment above that line already admits that nothing sets the bit back. DestroyTouchGO waits, destroys the object and returns without touching the mask. The change of state is one-way.

For the effect itself that is harmless. It is wrong for a scene that uses TransparentFX on the main camera for anything else, because that content vanishes after the first tap. So I want an opt-in public bool, restoreCullingMask, defaulting to false. The one caller I know of builds the component with AddComponent and only sets effectTouch, so a default of false keeps it on exactly the old path.

Restoring is not as simple as OR-ing the bit back in. The main camera may never have had TransparentFX in its mask, and then restoring must not add it. So on the first masking I record the bits that were actually cleared, `cullingMask & fxBit`, and later OR back only those. I also keep the camera I changed in _maskedCamera rather than asking Camera.main again at restore time. If the main camera changes in between, I do not want to alter an unrelated camera. Unity's overloaded `!= null` also guards against the stored camera having been destroyed.

The timing follows the existing comment in Update. The reference is cleared at once, so a new touch can spawn a fresh effect while the old one is still counting down its 0.5 second delay. If I restored the mask whenever one effect died, an old effect expiring under a new live one would hand TransparentFX back to the main camera. The new spark would then be drawn by both cameras. So I count live effects: increment in CreateTouchGO, decrement after Destroy in the coroutine, and restore only when the count returns to zero. The original mask is recorded only when the count is zero before creation. A second touch during an overlap would otherwise read an already-cleared mask and record 0.

I considered resetting the mask inside the touchCount <= 0 branch of Update. That fires before the effect is destroyed, though, and ignores the overlap case, so the coroutine is the right place. I also add OnDestroy, which calls the same restore helper. If the component is destroyed while a delay is pending, the coroutine never resumes and the count never reaches zero. After a normal restore the helper has already nulled _maskedCamera, so a second call does nothing. With the option off the helper only clears the bookkeeping and never writes the mask, so the old behaviour holds. The class header comment gains a sentence about the option, and the inline comment about nothing setting the bit back is updated, since it would otherwise become false.

For examples: in a standard project TransparentFX is layer 1, so fxBit is 2. With the main mask at Everything (-1), both old and new code leave it at -3 after the first touch. Under the old code it stays -3 forever. With restoreCullingMask on, _clearedBits is 2, and after the last effect's delay the mask becomes -3 | 2 = -1 again. If the main mask is 1 (Default only), the cleared bits are 0 and the mask stays 1 afterwards instead of gaining the layer.

One edge remains. If the option is switched on after a round with it off has ended, the recorded bits are 0, because the mask was already cleared. Nothing is restored for that round, and the next round starting from zero records whatever the mask then holds. I accept that. A test should pin down four things: the default leaves the mask cleared after destruction; with the option on the mask returns to its exact prior value after the delay; overlapping touches keep the layer hidden until the last effect is gone; and destroying the component mid-delay restores the mask.

@@ -2,7 +2,8 @@
  * Camera component that shows an effect object at the pointer while any touch is down and destroys
  * it half a second after touches end. The first touch frame calls CreateTouchGO, which matches
  * this camera to the main camera, hides TransparentFX from the main camera and spawns the effect
- * as a child. Later frames only move the effect.
+ * as a child. Later frames only move the effect. With restoreCullingMask set, the main camera gets
+ * back the TransparentFX bit it had once the last spawned effect has been destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,8 +11,15 @@
 public class TouchEffect : MonoBehaviour
 {
     public GameObject effectTouch;
+
+    // When set, the TransparentFX bit cleared from the main camera is put back once every effect
+    // spawned by this component (including ones still waiting out their delay) is destroyed.
+    public bool restoreCullingMask;
     
     private GameObject _touchGO;
+    private int _liveEffects;
+    private Camera _maskedCamera;
+    private int _clearedBits;
 
     private void Update()
     {
@@ -47,9 +55,16 @@
         gameObject.GetComponent<Camera>().orthographicSize = Camera.main.orthographicSize;
         gameObject.GetComponent<Camera>().depth = Camera.main.depth + 10;
         
-        // Clears only the TransparentFX bit of the main camera's mask, and nothing here sets it
-        // back.
-        Camera.main.cullingMask &= ~(1 << LayerMask.NameToLayer("TransparentFX"));
+        // Clears only the TransparentFX bit of the main camera's mask. The bits actually cleared
+        // are remembered when no effect is alive, so they can be put back if restoreCullingMask is set.
+        var fxBit = 1 << LayerMask.NameToLayer("TransparentFX");
+        if (_liveEffects == 0)
+        {
+            _maskedCamera = Camera.main;
+            _clearedBits = Camera.main.cullingMask & fxBit;
+        }
+        Camera.main.cullingMask &= ~fxBit;
+        _liveEffects++;
                 
         var position = gameObject.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
         position = new Vector3 (position.x, position.y, 5);
@@ -68,5 +83,27 @@
 
         Destroy(go);
         go = null;
+
+        _liveEffects--;
+        if (_liveEffects == 0)
+        {
+            RestoreCullingMask();
+        }
+    }
+
+    private void RestoreCullingMask()
+    {
+        if (restoreCullingMask && _maskedCamera != null)
+        {
+            _maskedCamera.cullingMask |= _clearedBits;
+        }
+
+        _maskedCamera = null;
+        _clearedBits = 0;
+    }
+
+    private void OnDestroy()
+    {
+        RestoreCullingMask();
     }
 }
